Looking up delivery staff by company can only be done with a blocking call, although fetching the whole staff list already has an async form. Code that is otherwise async has to tie up a thread for this one lookup, and anyone who needs the staff of several companies has to write the loop and merge the results themselves.

Please offer the company lookup without blocking, for one delcid and also for a set of them returned as a single list. Within a set, a repeated delcid should be asked for only once, and results should follow the order given. The existing blocking lookup must keep working as it does.

GetByCompany takes one Guid, appends delcid.ToString() to "delivery_staff/GetByCompany/" and hands the route to HttpClientService.GetSync. Its own comment admits that only a blocking form exists, and the header comment singles it out as the exception among the reads. The parameterless GetAsync shows that the awaitable counterpart, HttpClientService.Get, already returns the same IEnumerable of Model.delivery_staff. So nothing in the transport stands in the way; the company lookup simply never got its async half.

The need has two parts. An async caller wanting one company's staff must either block or wrap the blocking call in a task of its own, which still occupies a thread. A caller wanting staff for several companies must repeat that per delcid and stitch the lists together, deciding each time what to do about repeats. Both belong in this client, since it is the class that knows the route. I add GetByCompanyAsync in two overloads, one taking a Guid and one taking an IEnumerable<Guid>, and leave the signature and body of GetByCompany alone so present callers get what they get today.

For the set, I could fetch every staff record through GetAsync and filter locally. That pulls down records nobody asked for and relies on a property of the model that these lines do not show me. I could also post a list of ids to a bulk route, but I know of no such route and a client-only change cannot create one. Calling the existing per-company route once per distinct delcid needs nothing new from the service. I await the requests one after another rather than starting them together: it is slower for long sets, but it assumes nothing about how HttpClientService copes with overlapping calls and does not hit the service with a burst.

Take a delcid of 11111111-1111-1111-1111-111111111111. Today GetByCompany requests delivery_staff/GetByCompany/11111111-1111-1111-1111-111111111111 and holds the thread until the list arrives. The new single form builds exactly the same route, because interpolating a Guid gives the same hyphenated text as ToString(), and awaits it. Now take a set A, B, A. Today that is a hand-written loop with three blocking calls, and A's staff appear twice unless the caller notices. With the new overload, Distinct reduces it to A then B, two requests go out, and the result is A's staff followed by B's.

Some edges deserve a decision. An empty set sends no request and returns an empty list. A null set fails with the ArgumentNullException that Distinct raises, surfacing when the task is awaited, which seems right for a caller mistake. If the service answers null for one company, I skip it so that the others still come back; AddRange would otherwise throw. The single form passes a null through just as it receives it. Whether HttpClientService ever returns null, and whether it could mean a failure rather than no staff, still has to be checked. An exception from any request ends the whole call, so no partial list is returned in that case.

I remove repeated delcids but not repeated staff records. If one person can be listed under two companies, that record appears twice, and collapsing it would mean choosing an identity for the model here. The overload's comment therefore states what is and is not merged. Two existing comments also become false: the header's claim that GetByCompany has no async pair, and the remark on GetByCompany that only a blocking form exists. Both need rewording, and Distinct needs the System.Linq import.

A test against a stubbed service should pin that the single async form requests the same route as GetByCompany for the same Guid. For the set, it should pin that A, B, A produces two requests in the order A, B with the lists joined in that order, that an empty set produces none, and that a null answer for A still leaves B's staff in the result.

@@ -1,10 +1,12 @@
 /*
  * Static client for delivery_staff routes, reading one staff record by Guid, all staff, or staff
- * filtered by a delcid, and posting single or bulk changes. Reads other than GetByCompany come as
- * blocking and async pairs, and writes each return the int from HttpClientService.Post.
+ * filtered by a delcid, and posting single or bulk changes. Reads come as blocking and async
+ * pairs, except that staff for several delcids at once can only be read async. Writes each return
+ * the int from HttpClientService.Post.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Model;
 using APIAccess.Shared;
@@ -27,16 +29,40 @@
         }
         /// <summary>
         /// delcid.ToString() yields the same hyphenated format that interpolation gives in the
-        /// other lookups; only a blocking form exists.
+        /// other lookups; GetByCompanyAsync reads the same route without blocking.
         /// </summary>
         public static IEnumerable<Model.delivery_staff> GetByCompany(Guid delcid)
         {
             return HttpClientService.GetSync<IEnumerable<Model.delivery_staff>>($"delivery_staff/GetByCompany/" + delcid.ToString());
         }
+        public static async Task<IEnumerable<Model.delivery_staff>> GetByCompanyAsync(Guid delcid)
+        {
+            return await HttpClientService.Get<IEnumerable<Model.delivery_staff>>($"delivery_staff/GetByCompany/{delcid}");
+        }
 
         public static async Task<IEnumerable<Model.delivery_staff>> GetAsync()
         {
             return await HttpClientService.Get<IEnumerable<Model.delivery_staff>>($"delivery_staff/get");
+        }
+
+        /// <summary>
+        /// Reads the staff of several companies into one list, in the order the delcids are given.
+        /// Each distinct delcid costs one request, sent one after another. Repeated delcids are
+        /// dropped, but staff records returned for more than one delcid are not merged.
+        /// </summary>
+        public static async Task<IEnumerable<Model.delivery_staff>> GetByCompanyAsync(IEnumerable<Guid> delcids)
+        {
+            var staff = new List<Model.delivery_staff>();
+            foreach (Guid delcid in delcids.Distinct())
+            {
+                IEnumerable<Model.delivery_staff> found = await GetByCompanyAsync(delcid);
+                // A null answer counts as no staff, so the other companies still come back.
+                if (found != null)
+                {
+                    staff.AddRange(found);
+                }
+            }
+            return staff;
         }
 
         public static async Task<int> Save(Model.delivery_staff param)
